The dashboard PNG always goes to Downloads as KPI_Dashboard.png, so each run overwrites the previous one and users cannot keep it with their project. Users want an optional file path or folder input, and the Downloads file should stay the default when it is left empty.

The export step inside the background task builds the output location from the user profile's Downloads folder and always names the file KPI_Dashboard.png. Nothing the user wires into the component affects this. Comparing two design variants, or saving the dashboard next to a Rhino project, means renaming or moving the file by hand after every run. Otherwise the next press of the Generate button silently replaces it.

I want one more optional text input, appended as index 13 after the twelve KPI numbers. Putting it at the end keeps every existing index the same, so the reads at 1 to 12 and the i to i - 1 wiring in AddedToDocument still line up. That wiring loop probably stops at index 13 because the calculation component probably has only twelve outputs, so the path input stays unwired. DA cannot be used from the thread-pool task. For that reason I read the value in SolveInstance next to the KPI reads into a local that the lambda captures. I prefer this to a component setting or menu item because a text input fits how the other values reach the component, and a Panel can feed it.

For edge cases: an empty or whitespace value, or no data at all (GetData leaves the string null), keeps today's behaviour exactly. An existing folder gets KPI_Dashboard.png inside it. Any other value is treated as a file path and written as given, extension included. A missing parent directory is created first. A relative path resolves through Path.GetFullPath against the process's current directory. An invalid path throws, and the existing catch turns that into an error message on the component. The comment saying inputs from index 1 on are optional needs updating, because it only speaks of KPI inputs.

Here are some examples. With the path unwired, the file is Downloads\KPI_Dashboard.png before and after the change. With "D:\Reports", an existing folder, the file is D:\Reports\KPI_Dashboard.png instead of Downloads. With "D:\Reports\v2\dash.png" and no v2 folder, the folder is created and dash.png is written and opened there. A test should pin down the default path when the input is empty and the folder-versus-file distinction.

@@ -165,10 +165,13 @@
             pManager.AddNumberParameter("KPI 8.2 Avoided costs (disposal)", "KPI_8.2", "Avoided disposal costs", GH_ParamAccess.item);
             pManager.AddNumberParameter("KPI 9.1 Production costs", "KPI_9.1", "Total production cost", GH_ParamAccess.item);
             pManager.AddNumberParameter("KPI 9.2 Maintenance costs", "KPI_9.2", "Annual maintenance cost", GH_ParamAccess.item);
+            // Index 13 takes a file path or folder for the PNG; left empty, the image goes to
+            // the Downloads folder.
+            pManager.AddTextParameter("Output Path", "Path", "File path or folder for the dashboard PNG; defaults to Downloads\\KPI_Dashboard.png", GH_ParamAccess.item);
 
             // Index 0, the Generate input, stays required, so SolveInstance returns early until
-            // it gets a value. All KPI inputs from index 1 on are optional, and a missing one
-            // keeps its 0.0 default.
+            // it gets a value. All inputs from index 1 on are optional: a missing KPI keeps its
+            // 0.0 default and a missing output path falls back to Downloads.
             for (int i = 1; i < Params.Input.Count; i++)
             {
                 pManager[i].Optional = true;
@@ -248,6 +251,9 @@
             DA.GetData(10, ref kpi82);
             DA.GetData(11, ref kpi91);
             DA.GetData(12, ref kpi92);
+
+            string outputPath = null;
+            DA.GetData(13, ref outputPath);
 
             // Rendering and file output run on a thread-pool task, so SolveInstance returns before
             // the image exists. Errors are caught inside the task and reported as runtime messages
@@ -536,11 +542,24 @@
                     DrawCostBar(canvas, new SKRect((padding + costBarAdditionalPadding) + (padding * 2) + halfWidth, 0, width,
                             barTotalHeight), Math.Round(kpi92, 2), "SINGLE PANEL", 50, 200);
                         
-                    //export to downloads
-                    string downloadsPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                        "Downloads");
-                    string fullPath = Path.Combine(downloadsPath, "KPI_Dashboard.png");
+                    //export to the given path, or to downloads when none is set
+                    string fullPath;
+                    if (string.IsNullOrWhiteSpace(outputPath))
+                    {
+                        string downloadsPath = Path.Combine(
+                            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                            "Downloads");
+                        fullPath = Path.Combine(downloadsPath, "KPI_Dashboard.png");
+                    }
+                    else
+                    {
+                        // An existing folder gets the default file name; any other value is
+                        // used as the file path, and its missing parent folders are created.
+                        fullPath = Path.GetFullPath(outputPath);
+                        if (Directory.Exists(fullPath))
+                            fullPath = Path.Combine(fullPath, "KPI_Dashboard.png");
+                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    }
 
                     using var image = SKImage.FromBitmap(bitmap);
                     using var data = image.Encode(SKEncodedImageFormat.Png, 100);
